The single-entry terrain table that most waves share is written out twice in GetRouteData, once for wave 0 and once for all waves without their own case. Both copies fill the same cached field, so if they ever drift apart, the stop a player gets will depend on which wave was requested first. Each route's table should be defined in exactly one place, apart from the choice of table by wave, so a stop can be adjusted safely. Every wave must keep getting the terrain values, stops and shared cached arrays it gets today, and the comments should match.

GetRouteData does two jobs at once. It decides which table belongs to a wave, and it spells out the contents of that table inside the decision. For wave 2 that is merely crowded: the switch case holds two terrain locals, a comment about where the stops come from, and a three-entry array. For the shared table it is worse, because the same contents appear in the case for wave 0 and again under default, and both store into Route01.

Today the two copies agree: each holds one pair, PathLevel0_A01 with a stop of 58000. So nothing is wrong in what callers receive now. The weakness is that the agreement is kept by hand. Each branch tests Route01 for null before building, so only the branch that runs first in the process ever has its literal used. The other copy is dead for the rest of that run, yet it looks just as authoritative to someone reading the switch.

Suppose somebody moves the stop to 60000 in the wave 0 case and misses default. Asking for wave 0 and then wave 1 gives 60000 both times, while asking for wave 1 and then wave 0 gives 58000 both times. The terrain would depend on the order of play, which is a miserable thing to track down. The existing summary already describes this first-come behaviour, and I would rather remove the need for that warning than keep it.

The duplicate case is simple to drop. Wave 0 has no treatment of its own, so without its case it lands in default and gets the same field under the same null test. I then want the contents out of the switch altogether, with one small private method per route returning a fresh array. The switch keeps the null tests and the assignments, so it reads as a plain choice between Route01 and Route02, and each table sits where its stops can be read and changed without wading through caching code.

I considered only deleting the wave 0 case and leaving the literals inline. That cures the duplication, but wave 2 would still bury its choice under its data, and the next wave to get its own table would probably copy that shape again. I also considered building the tables in static field initialisers, which would be shorter. That would move the calls to WorldLayoutData.GetTownLocation to whenever the type is initialised instead of the first request for wave 2. Whether town positions are ready that early still has to be checked, and there is no reason to take the risk, so lazy building stays.

Following the values through confirms that results hold. On a fresh start, GetRouteData(0) presently enters its own case and returns a one-element array ending at 58000, and GetRouteData(1) then finds Route01 filled and returns that same array. Afterwards both go through default, the first builds the array, and the second returns it. GetRouteData(2) yields three pairs before and after: PathLevel0_A01 up to the location of town 15, PathLevel3_A02 up to 223000, and PathLevel0_A01 up to the location of town 24, with the two town lookups made in the same order.

Identity matters as much as values here. The town data code passes the result for the current wave straight into InitializeBackgroundDataHandler, so the method's signature and its habit of handing out one cached array per route both have to survive. A negative wave or one such as 7 already reaches default and still does. The building methods are private and only called behind the null tests, so no caller can pick up an uncached copy by accident.

The comments need the same care as the code. The summary speaks of two branches racing to fill Route01, which stops being true, so it should say that every wave but 2 shares that one table. The remark about the first and last stops of the wave 2 table belongs beside the array it explains, including the fact that those positions are read when the table is built and then kept. The header can point readers to where the tables are written.

A test should pin the sharing as well as the contents. Waves 0, 1, 7 and -1 should all return the same array reference, holding a single pair with the integer value of PathLevel0_A01 and 58000. Wave 2 should return a different array of three, with 223000 as the middle stop, and a second request should return that same reference. Because the fields are static and live across tests, reference checks are the safer choice, as they hold whichever wave happens to be requested first.

@@ -2,7 +2,8 @@
  * Picks a table of terrain segments for a wave, built on the first request and cached in static
  * fields. Each BackgroundTypePair pairs a terrain value with the world X where that segment stops,
  * and BackgroundDataHandler walks such tables as X grows. Wave 2 gets a three-entry table; every
- * other wave shares a single-entry table.
+ * other wave shares a single-entry table. The contents of each table are written out once, in a
+ * Build method of its own at the end of BackgroundTypeData.
  */
 using System;
 using FendeMex.Game.World.Data;
@@ -16,34 +17,17 @@
         private static BackgroundTypePair[] Route03;
 
         /// <summary>
-        /// Wave 0 and any wave other than 2 end up in the same field, so whichever branch runs
-        /// first builds Route01 and the other returns that same array.
+        /// Chooses the table for a wave. Wave 2 has its own; every other wave, 0 included, shares
+        /// Route01. A table is built on its first request and the same array is returned after that.
         /// </summary>
         internal static BackgroundTypePair[] GetRouteData(int Wave)
         {
             switch (Wave)
             {
-                case 0:
-                    if (Route01 == null)
-                    {
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        Route01 = new BackgroundTypePair[] { new BackgroundTypePair(terrainlevel0isA01, 58000) };
-                    }
-                    return Route01;
-
                 case 2:
                     if (Route02 == null)
                     {
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        var terrainlevel3A02 = (int)Constants.TerrainMode.PathLevel3_A02;
-                        // The first and last stops come from WorldLayoutData.GetTownLocation,
-                        // called once when this table is first built and kept with it afterwards.
-                        Route02 = new BackgroundTypePair[]
-                            {
-                                new BackgroundTypePair(terrainlevel0isA01, WorldLayoutData.GetTownLocation(15)),
-                                new BackgroundTypePair(terrainlevel3A02, 223000),
-                                new BackgroundTypePair(terrainlevel0isA01, WorldLayoutData.GetTownLocation(24))
-                            };
+                        Route02 = BuildRoute02();
                     }
                     return Route02;
 
@@ -51,12 +35,39 @@
                 default:
                     if (Route01 == null)
                     {
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        Route01 = new BackgroundTypePair[] { new BackgroundTypePair(terrainlevel0isA01, 58000) };
+                        Route01 = BuildRoute01();
                     }
                     return Route01;
 
             }
+        }
+
+        /// <summary>
+        /// The single-entry table shared by every wave that has no table of its own.
+        /// </summary>
+        private static BackgroundTypePair[] BuildRoute01()
+        {
+            var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
+            return new BackgroundTypePair[]
+                {
+                    new BackgroundTypePair(terrainlevel0isA01, 58000)
+                };
+        }
+
+        /// <summary>
+        /// The table for wave 2. The first and last stops come from WorldLayoutData.GetTownLocation,
+        /// read when the table is built and kept with it afterwards.
+        /// </summary>
+        private static BackgroundTypePair[] BuildRoute02()
+        {
+            var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
+            var terrainlevel3A02 = (int)Constants.TerrainMode.PathLevel3_A02;
+            return new BackgroundTypePair[]
+                {
+                    new BackgroundTypePair(terrainlevel0isA01, WorldLayoutData.GetTownLocation(15)),
+                    new BackgroundTypePair(terrainlevel3A02, 223000),
+                    new BackgroundTypePair(terrainlevel0isA01, WorldLayoutData.GetTownLocation(24))
+                };
         }
     }
 
